The progress display drops any long job that starts while another one is shown. When the first job ends, the display disappears although the second may still be running, and the user can neither follow nor cancel it.

Jobs that start in the meantime should wait their turn. When the shown job ends or is cancelled, the oldest one still running should appear with its current progress and message, and cancelling must only abort and dispose the job on display. Jobs that end while waiting never appear. Views should be able to bind to the number waiting as WaitingJobCount.

The cause sits at the top of the adoption code in JobCreated. If progressJob is already set, the method returns before it attaches anything to the new job. The view model then holds no reference to that job and hears neither its updates nor its end. The comment there says as much: such jobs are not queued and stay hidden even after the shown one ends.

JobDisposing completes the problem. It sets ShowProgress to false, detaches the two handlers and clears progressJob. The field is then free, but only a later JobCreated can fill it again. A job that started a moment too early is lost for its whole life, however long it runs. The user sees an idle application while work continues, and CancelHandler has no job to abort.

Concretely, job A is shown and job B is created with the description "Export". B reports 0.6 with the message "Writing", and then A is disposed. Under the present lines B's report reaches nobody, and A's end leaves ShowProgress false. Under the new lines B waits with 0.6 and "Writing" recorded. When A ends, ShowProgress stays true, Progress becomes 0.6, ProgressMessage becomes "Writing" and ProgressIsIndeterminate is false.

The timing can also bite with jobs that strictly follow each other. JobDisposing queues itself with BeginInvoke when it is raised off the dispatcher thread, so the field is cleared a little after the job has really ended. A second job created in that gap probably finds the field still occupied and is ignored today. With a waiting list it waits for that queued call and then appears.

The smallest idea is a list of ProgressJob references, read when the display becomes free. That is not enough, because the latest overall progress and message arrive only in ProgressUpdateEventArgs; from the job itself the present code reads only IsIndeterminate, Description, Category and AbortionDelegate. A job brought forward that way would start at 0 with its description until its next report, which is wrong for one that is more than half done. So I follow every accepted job from its creation and record its state, whether or not it is visible.

That calls for a small private type, TrackedJob, which pairs a job with its last progress, indeterminate flag and message. It also owns the event subscriptions. The Disposing event carries plain EventArgs, and I do not want to rely on the sender being the job, so each tracked job passes itself to the view model when an event fires. With several jobs attached at once, the handlers must know whose event they are handling, and this gives a certain answer.

The state rules stay as they are. A tracked job starts at 0 with the job's own IsIndeterminate and Description, which is what JobCreated sets now. An update with a null OverallProgress still keeps the last value and switches to indeterminate: 0.4 followed by null gives 0.4 and true, for a waiting job as well as for the shown one. Abortability is still read from the job's AbortionDelegate whenever the display is refreshed, so nothing about it needs recording.

UpdateProgress needs care. Today it drops an update when no job is held, and throws if the held job differs from the one in the event arguments. Once a waiting job can take over immediately, a late update queued by the cancelled job would meet a different shown job and hit that exception. I therefore check first whether the tracked job is still shown or waiting, and drop the update if it is neither. The mismatch check stays, but it now compares the arguments with the job whose event was raised.

A waiting job may end before its turn. JobDisposing then removes it from the list, detaches it and lowers the count without touching the display. If the call is a late one for a job that has already been released, Remove returns false and nothing happens. For the shown job the field is cleared first, and then either the oldest waiting job is shown or ShowProgress goes to false. With no waiting jobs the visible result is the same as today.

CancelHandler would be actively wrong if I left it alone. It reads progressJob afresh for the abort and again for the dispose. If the abort releases the shown job on the same thread, the next job is already in the field and would be disposed in its place. The final ShowProgress = false would also hide the job that has just taken over. I capture the shown job before CancelLongJob, act on it only while it is still the shown one, and hide the display only if nothing else has replaced it. When no job is held, both sides are null and the display still hides.

CancelLongJob itself is still called first and unconditionally. Whether it also brings down waiting jobs depends on the long job manager and still has to be checked. If it does, they leave the list or the display through their own Disposing events, possibly after appearing briefly. I prefer that to guessing which waiting jobs belong to the cancelled work and disposing them from here.

OnTearingDown only removes the JobCreated handler, so a shown job keeps being mirrored until it ends. I leave that alone, but waiting jobs should not surface after teardown, and their handlers would otherwise keep the view model referenced. They are detached and the list is emptied. Since the method does not verify the thread, the release moves itself to the dispatcher when needed, so the list is only touched there.

WaitingJobCount follows the pattern of the other bound properties, with an access check and a change notification, but its setter is private because only the view model knows the number. MainWindowViewModel exposes this class as its Progress property, so a view can bind to the count through it. The existing properties and the class name stay as they are. The cost is that updates of waiting jobs now reach the dispatcher too; each only stores three values, which I consider acceptable.

Tests should pin down the takeover with the recorded 0.6 and message, and the creation order with three jobs. They should also cover a waiting job that ends early and never appears, and the count going up and down. For cancelling, the key case is an abort delegate that disposes its own job: the waiting job must be visible afterwards and must not have been disposed. A late update from a released job while another is shown should be ignored without an exception, and suppressed categories should neither appear nor count as waiting.

@@ -1,11 +1,13 @@
 /*
  * Shows the progress of one long job at a time. After build-up it listens for new jobs on the
- * progress manager, adopts the first job that is not in a suppressed category, and mirrors that
- * job's updates into bindable properties until the job is disposing. Job events can arrive on
+ * progress manager and follows every job that is not in a suppressed category. The oldest one is
+ * mirrored into bindable properties until it is disposing; the others wait in creation order with
+ * their latest state recorded, and the next one then takes over. Job events can arrive on
  * other threads and are re-dispatched to the owning thread before any property is touched. The
  * cancel command is enabled only while the shown job has an abortion delegate, and EnableThreading
  * forwards to the long job manager.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Daldarix.Common.DataModel.Base;
 using Daldarix.Common.DataModel.ViewModels;
@@ -22,11 +24,16 @@
         private readonly IProgressManager progressManager;
         private readonly ILongJobManager longJobManager;
         /// <summary>
-        /// The job being displayed, or null when none is. It is set only in JobCreated and cleared
-        /// only in JobDisposing, and the progress and disposing handlers ignore calls while it is
-        /// null.
-        /// </summary>
-        private ProgressJob progressJob;
+        /// The job being displayed, or null when none is. It is set only in ShowJob and cleared
+        /// only in JobDisposing, which then brings the next waiting job forward.
+        /// </summary>
+        private TrackedJob shownJob;
+        /// <summary>
+        /// Jobs created while another one is displayed, oldest first. The list is only touched on
+        /// the dispatcher thread.
+        /// </summary>
+        private readonly List<TrackedJob> waitingJobs = new List<TrackedJob>();
+        private int waitingJobCount;
         /// <summary>
         /// Turns the manager's EnableThreading changes into this object's own EnableThreading
         /// notification.
@@ -37,8 +44,8 @@
         private DelegateCommand cancelCommand;
 
         /// <summary>
-        /// Initial values only; JobCreated resets Progress to 0 and the message to the job
-        /// description before showing it.
+        /// Initial values only; ShowJob replaces them with the recorded state of the job it puts
+        /// on display.
         /// </summary>
         private double progress = 0.5;
         private string progressMessage = "Progress";
@@ -208,6 +215,30 @@
         }
 
         /// <summary>
+        /// Number of running jobs that are displayed only after the current one has ended.
+        /// </summary>
+        public int WaitingJobCount
+        {
+            get
+            {
+                VerifyAccess();
+                return waitingJobCount;
+            }
+            private set
+            {
+                VerifyAccess();
+
+                if (waitingJobCount == value)
+                {
+                    return;
+                }
+
+                waitingJobCount = value;
+                RaiseThisPropertyChanged("WaitingJobCount");
+            }
+        }
+
+        /// <summary>
         /// Change notification for this property comes through the observer set up in the
         /// constructor.
         /// </summary>
@@ -237,96 +268,137 @@
 
             VerifyAccess();
 
-            // Jobs created while another is shown are not queued and stay hidden even after it
-            // ends.
-            if (progressJob != null)
+            // Jobs of these categories are never displayed, so they do not wait either.
+            if (eventArgs.ProgressJob.Category == ProgressCategories.Suppressed || eventArgs.ProgressJob.Category == ProgressCategories.ExternalImporter)
+            {
+                return;
+            }
+
+            // Handlers are attached before the job is shown or queued, so the updates and the end
+            // of a waiting job are noticed as well.
+            var trackedJob = new TrackedJob(this, eventArgs.ProgressJob);
+            trackedJob.Attach();
+
+            if (shownJob != null)
             {
                 // One job simultaneously gets displayed
-                return;
-            }
-
-            if (eventArgs.ProgressJob.Category == ProgressCategories.Suppressed || eventArgs.ProgressJob.Category == ProgressCategories.ExternalImporter)
-            {
-                return;
-            }
-
-            // Handlers are attached before the properties change, so the display starts from the
-            // job's own state.
-            progressJob = eventArgs.ProgressJob;
-            progressJob.ProgressChanged += UpdateProgress;
-            progressJob.Disposing += JobDisposing;
+                waitingJobs.Add(trackedJob);
+                WaitingJobCount = waitingJobs.Count;
+                return;
+            }
+
+            ShowJob(trackedJob);
+        }
+
+        private void ShowJob(TrackedJob trackedJob)
+        {
+            shownJob = trackedJob;
 
             ShowProgress = true;
-            Progress = 0;
-            ProgressIsIndeterminate = eventArgs.ProgressJob.IsIndeterminate;
-            ProgressMessage = eventArgs.ProgressJob.Description;
-            ProgressIsAbortable = eventArgs.ProgressJob.AbortionDelegate != null;
-        }
-
-        private void JobDisposing(object sender, System.EventArgs e)
+            MirrorJob(trackedJob);
+        }
+
+        private void MirrorJob(TrackedJob trackedJob)
+        {
+            Progress = trackedJob.Progress;
+            ProgressIsIndeterminate = trackedJob.IsIndeterminate;
+            ProgressMessage = trackedJob.Message;
+
+            // Abortability is re-read on each update, which also refreshes the cancel command.
+            ProgressIsAbortable = trackedJob.Job.AbortionDelegate != null;
+        }
+
+        private void JobDisposing(TrackedJob trackedJob)
         {
             if (!Dispatcher.CheckAccess())
             {
                 // Queued rather than awaited, so a worker raising Disposing does not block on the
                 // dispatcher.
-                Dispatcher.BeginInvoke(new System.EventHandler(this.JobDisposing), sender, e);
+                Dispatcher.BeginInvoke(new System.Action<TrackedJob>(this.JobDisposing), trackedJob);
                 return;
             }
 
             VerifyAccess();
 
-            // A queued call can run after the job was already released.
-            if (progressJob == null)
-            {
-                return;
-            }
-
-            ShowProgress = false;
-            // Detaching and clearing the field lets the next JobCreated adopt a new job.
-            progressJob.Disposing -= JobDisposing;
-            progressJob.ProgressChanged -= UpdateProgress;
-            progressJob = null;
-        }
-
-        private void UpdateProgress(object sender, ProgressUpdateEventArgs eventArgs)
+            if (trackedJob != shownJob)
+            {
+                // A queued call can run after the job was already released; Remove then finds
+                // nothing.
+                if (waitingJobs.Remove(trackedJob))
+                {
+                    trackedJob.Detach();
+                    WaitingJobCount = waitingJobs.Count;
+                }
+                return;
+            }
+
+            trackedJob.Detach();
+            shownJob = null;
+
+            if (waitingJobs.Count == 0)
+            {
+                ShowProgress = false;
+                return;
+            }
+
+            var nextJob = waitingJobs[0];
+            waitingJobs.RemoveAt(0);
+            ShowJob(nextJob);
+            WaitingJobCount = waitingJobs.Count;
+        }
+
+        private void UpdateProgress(TrackedJob trackedJob, ProgressUpdateEventArgs eventArgs)
         {
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new System.EventHandler<ProgressUpdateEventArgs>(this.UpdateProgress), sender, eventArgs);
+                Dispatcher.BeginInvoke(new System.Action<TrackedJob, ProgressUpdateEventArgs>(this.UpdateProgress), trackedJob, eventArgs);
                 return;
             }
 
             VerifyAccess();
 
-            // An update queued before the job was released is dropped.
-            if (progressJob == null)
-            {
-                return;
-            }
-
-            if (progressJob != eventArgs.ProgressJob)
+            // An update queued before the job was released is dropped, even if another job is
+            // displayed by now.
+            if (trackedJob != shownJob && !waitingJobs.Contains(trackedJob))
+            {
+                return;
+            }
+
+            if (trackedJob.Job != eventArgs.ProgressJob)
             {
                 throw new System.Exception();
             }
 
-            // A null OverallProgress switches to indeterminate and keeps the last value: 0.4
-            // followed by null leaves Progress at 0.4 with ProgressIsIndeterminate true.
-            if (eventArgs.OverallProgress.HasValue)
-            {
-                Progress = eventArgs.OverallProgress.Value;
-            }
-
-            ProgressIsIndeterminate = !eventArgs.OverallProgress.HasValue;
-
-            ProgressMessage = eventArgs.Message;
-
-            // Abortability is re-read on each update, which also refreshes the cancel command.
-            ProgressIsAbortable = eventArgs.ProgressJob.AbortionDelegate != null;
+            trackedJob.Record(eventArgs);
+
+            if (trackedJob == shownJob)
+            {
+                MirrorJob(trackedJob);
+            }
         }
 
         public void OnTearingDown()
         {
             progressManager.JobCreated -= JobCreated;
+            ReleaseWaitingJobs();
+        }
+
+        private void ReleaseWaitingJobs()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(this.ReleaseWaitingJobs));
+                return;
+            }
+
+            // The displayed job stays attached until it ends, but no other job follows it.
+            foreach (var waitingJob in waitingJobs)
+            {
+                waitingJob.Detach();
+            }
+
+            waitingJobs.Clear();
+            WaitingJobCount = 0;
         }
 
         private void HandleTestThreading()
@@ -349,12 +421,26 @@
         private void CancelHandler()
         {
             // The long job is cancelled first, then the job's own abort runs and the job is
-            // disposed; ShowProgress is cleared directly so the display hides even when no job is
-            // held.
+            // disposed. Each step can release the job and bring the next one forward, so the
+            // following step only runs while the cancelled job is still the displayed one.
+            var cancelledJob = shownJob;
             longJobManager.CancelLongJob();
-            progressJob?.AbortionDelegate?.Invoke();
-            progressJob?.Dispose();
-            ShowProgress = false;
+
+            if (shownJob == cancelledJob)
+            {
+                cancelledJob?.Job.AbortionDelegate?.Invoke();
+            }
+
+            if (shownJob == cancelledJob)
+            {
+                cancelledJob?.Job.Dispose();
+            }
+
+            // The display hides even when no job is held, but not when a waiting job took over.
+            if (shownJob == null || shownJob == cancelledJob)
+            {
+                ShowProgress = false;
+            }
         }
 
         private static void SomethingTimeConsuming(IProgressState progressState)
@@ -369,5 +455,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A followed job with its latest state. It passes itself along with each job event, so
+        /// the view model knows which job the event belongs to.
+        /// </summary>
+        private sealed class TrackedJob
+        {
+            private readonly ProgressViewModel owner;
+
+            public TrackedJob(ProgressViewModel owner, ProgressJob job)
+            {
+                this.owner = owner;
+                Job = job;
+                IsIndeterminate = job.IsIndeterminate;
+                Message = job.Description;
+            }
+
+            public ProgressJob Job { get; }
+
+            public double Progress { get; private set; }
+
+            public bool IsIndeterminate { get; private set; }
+
+            public string Message { get; private set; }
+
+            public void Attach()
+            {
+                Job.ProgressChanged += HandleProgressChanged;
+                Job.Disposing += HandleDisposing;
+            }
+
+            public void Detach()
+            {
+                Job.Disposing -= HandleDisposing;
+                Job.ProgressChanged -= HandleProgressChanged;
+            }
+
+            public void Record(ProgressUpdateEventArgs eventArgs)
+            {
+                // A null OverallProgress switches to indeterminate and keeps the last value: 0.4
+                // followed by null leaves Progress at 0.4 with IsIndeterminate true.
+                if (eventArgs.OverallProgress.HasValue)
+                {
+                    Progress = eventArgs.OverallProgress.Value;
+                }
+
+                IsIndeterminate = !eventArgs.OverallProgress.HasValue;
+                Message = eventArgs.Message;
+            }
+
+            private void HandleProgressChanged(object sender, ProgressUpdateEventArgs eventArgs)
+            {
+                owner.UpdateProgress(this, eventArgs);
+            }
+
+            private void HandleDisposing(object sender, System.EventArgs e)
+            {
+                owner.JobDisposing(this);
+            }
+        }
     }
 }
